The employee schema hands out its column definitions only as one list sorted by column name. Anyone printing a mailing label or laying out an address block has to know which columns belong to it and put them back in order, because sorting places the country before the state and the address lines before the person's name. Please let callers of the employee schema get just the mailing columns, in label order: first name, middle initial, last name, the three address lines, city, state, zip code, country. The existing full list must keep its content and order.

The class keeps its column definitions in one static SortedList, filled on the first read of Fields and shared by all instances. That suits lookup by name, but the list enumerates by key, not in the order the entries are added. The summary above the field already says so: "ACTIVE" comes out before "ID" although "ID" is added first. Nothing in the type says which columns belong together, so a consumer that wants the employee's name and address has to carry its own list of keys.

The effect is easy to see with the ten columns a label needs. If a caller walks Fields and keeps only those, it gets ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, FIRST_NAME, LAST_NAME, MIDDLE_INITIAL, STATE, ZIPCODE. The address precedes the name, the country precedes the state, and the middle initial trails the last name. With the new MailingFields property the same caller gets FIRST_NAME, MIDDLE_INITIAL, LAST_NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, and has nothing to filter or rearrange.

I could change the order of the shared list itself, for instance with a custom comparer, but that would alter what every reader of Fields sees, and some of them may rely on the sorted order. I could also record the order in which entries are added. That does not answer the need either: the last name is added before the first name, and the caller would still have to know which columns to pick. Membership and order are both facts about a label, so a short array of keys, mailingColumns, states them most directly.

The property looks each key up in Fields and does not construct definitions of its own. This keeps types and widths in one place: the entry for MIDDLE_INITIAL passes 11 with a last argument of 2, while ADDR_1 passes 14 with 50, and a second copy of such numbers could drift from the first. It also means a label and the full list hand out the very same definition objects. The cost is that the keys now stand in two places, so I put a comment beside the address entries telling whoever renames one to rename it in the array as well.

Reading through the Fields property, and not the static field, matters for initialisation. On a fresh process a caller may ask for the mailing columns before anyone has touched Fields. Going straight to the static list would then find it empty, and the first lookup, FIRST_NAME, would throw a KeyNotFoundException. Going through Fields triggers the fill under its existing lock, so I need no second flag and no second lock.

Fields returns the shared list itself, but I do not want to share the mailing list in the same way. Each read builds a new list of ten entries, so a caller can insert a separator or drop the country without affecting anyone else. If such a caller clears its result, Fields still holds all 22 definitions and the next read of MailingFields again yields ten. Only the list is new; the definitions inside it remain shared. Ten lookups per read are cheap enough that storing the result is not worth the extra state.

I leave iTableObjectSchema alone. Other tables probably implement it too, and most of them would have no sensible answer for a mailing label, so widening the interface would force meaningless members on them. The consequence is that a caller holding only the interface has to use the EMPLOYEE type to reach the new property. I give it its own region, so that it does not read as an interface member.

A test should pin down the exact sequence of ten by comparing each returned definition, by reference, with the Fields entry for the expected key. That catches a wrong order as well as a key that no longer matches. Another should read MailingFields before anything else has read Fields, which probably needs a separate process or application domain because the state is static. A third should clear a returned list and check that Fields still has 22 entries, with "ACTIVE" ahead of "ID".

@@ -2,7 +2,8 @@
  * Defines the schema of an Oracle table as a literal name, a constant version and 22 column
  * definitions. The definitions are stored in a static SortedList shared by all instances. The
  * first Fields read fills it under a lock on the list itself, and every later read returns it
- * directly.
+ * directly. MailingFields picks the name and address columns out of that list and returns them in
+ * the order they are written on a mailing label.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,6 +37,24 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit= false;
 
+        /// <summary>
+        /// Keys of the columns that make up a mailing label, in the order they are written on it.
+        /// Every entry must also be a key of the shared list.
+        /// </summary>
+        static readonly string[] mailingColumns = new string[]
+        {
+            "FIRST_NAME",
+            "MIDDLE_INITIAL",
+            "LAST_NAME",
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,6 +76,8 @@
                             // Passes 11 with a last argument of 2, whereas the other entries here
                             // passing 11 use 1.
                             ret.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(string), 11, false, 2));
+                            // The name columns above and ADDR_1 through COUNTRY are looked up by
+                            // mailingColumns. A key renamed here has to be renamed there too.
                             ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
                             ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
                             ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
@@ -89,6 +110,31 @@
 
         #endregion
 
+        #region Mailing Columns
+
+        /// <summary>
+        /// Definitions of the mailing label columns in label order, not in key order. This is not
+        /// part of iTableObjectSchema, so it is reached only through this class.
+        /// </summary>
+        public IList<FieldObjectDefinition> MailingFields
+        {
+            get
+            {
+                // Going through Fields makes sure the shared list is filled first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> mailing = new List<FieldObjectDefinition>(mailingColumns.Length);
+                foreach (string column in mailingColumns)
+                {
+                    mailing.Add(fields[column]);
+                }
+
+                // A new list on every read, so callers may change it without affecting Fields.
+                return mailing;
+            }
+        }
+
+        #endregion
+
         #region iDataView Members
 
         #endregion
